When the data type drop-down opens for a table-function column, no entry is selected, so users must find the column's present type in a long sorted list. Open it with the current type already selected, and leave it unselected when that type is not offered.

For the data type property, QueryListBox takes the supported types from vsConnInst, sorts them, runs them through FilterDataTypes, copies them into _lbox and returns it. Nothing sets a selection, so SelectedIndex is -1 whatever type the column has. The column's type is available from m_sp, but the list never uses it, and a user who opens the list loses sight of the starting point.

I want to set the selection here, after the items are added, because this is where both the final list and m_sp are at hand. ListBox.FindStringExact already ignores case, but it treats LONG VARCHAR and LONGVARCHAR as different names, and a type name can be listed in either form. I therefore compare the names myself, with spaces removed and case ignored. I read getFirstDataTypePart directly instead of going through the DataType property, since identifier formatting serves display and could alter a name that contains a space.

Take a list of BIGINT, CHAR and VARCHAR. For a VARCHAR column, SelectedIndex is -1 today and becomes 2. If the list holds LONGVARCHAR and the column's type is LONG VARCHAR, that entry is selected too. A column of type XML matches nothing in the first list, so SelectedIndex stays -1. The comparison covers whole names, so CHAR does not select VARCHAR. If _pi or the type name is null, the list also comes back unselected.

The items, their order and the returned ListBox type stay the same. The visible difference for a caller is the selection, so the editor that shows the list still has to be checked: if it reads SelectedItem when the user closes the list without choosing, it now gets the current type in the list's spelling instead of null. A test should pin down the exact match, the match across spacing and case, and the unselected result for a type that is not in the list.

@@ -180,6 +180,7 @@
                 cItems.Sort();
                 FilterDataTypes(ref cItems);
                 _lbox.Items.AddRange(cItems.ToArray());
+                SelectCurrentDataType(_lbox);
                 return _lbox;
             }
             
@@ -207,6 +208,27 @@
             return CheckWithTheSubClass(whichProp);
         }
         /// <summary>
+        /// Selects the column's current data type in the list. Case and spaces are ignored, because
+        /// a name such as LONG VARCHAR may be listed with or without the space. Nothing is selected
+        /// when the current type is not in the list.
+        /// </summary>
+        private void SelectCurrentDataType(ListBox lbox)
+        {
+            string current = m_sp._pi == null ? null : m_sp._pi.getFirstDataTypePart();
+            if (current == null)
+                return;
+            current = current.Replace(" ", "");
+            for (int i = 0; i < lbox.Items.Count; i++)
+            {
+                string listed = lbox.Items[i].ToString().Replace(" ", "");
+                if (listed.Equals(current, StringComparison.OrdinalIgnoreCase))
+                {
+                    lbox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Removes type names the connected provider does not support, based on feature checks
         /// against VsConnInst; with a null VsConnInst the list is left untouched. List.Remove has
         /// no effect when a name is absent, so each removal is harmless if the type was never
